The F5 test checks error marking with only two scripts, one syntax error and one ZeroDivisionError, run one after the other on the same editor. It only checks that the expected line carries the error marker. A marker left on the call site, or one left over from the previous run, would still pass. Error marking should be pinned down for more kinds of failure: nested calls, type, key and name errors, and an explicit raise. Output printed before a failure should be kept, and a later clean run should leave no marker behind.

Today the F5 test does two jobs at once. First it checks that one F5 press runs the script exactly once, with a second press from a timer ignored, and that stderr and stdout both reach the output box. Then it loops over a small array of tuples. The pairs are a syntax error on line 2 and a ZeroDivisionError raised on line 3 inside a function called from line 4. For each, it sets the editor text, presses F5, expects the error name and "(line N)" in the results box, and checks that `MarkerGet(iLine - 1) & 2` equals 2.

That last check only looks at one line. The point of the comment above the loop is that the error is marked where it happens, inside the function and not at the call. The assertion cannot tell those apart. If the editor marked both line 3 and the call on line 4, the ZeroDivisionError case would still pass. The same goes for marking every frame of the traceback. The check proves "this line is marked", never "only this line is marked".

The loop also runs both cases on the same form, one after the other. The syntax error marks line 2, and then the ZeroDivisionError run checks only line 3. If markers from a previous run were never cleared, line 2 would stay marked through the second case and nothing would notice. An editor whose margin keeps stale error marks across runs would mislead the user, and the present test lets that through.

A third weakness is the shape. A foreach inside a Fact stops at the first failing tuple, so one broken case hides the rest, and the test name has to carry "AndMarksTheErrorLine" on top of everything else. Only two kinds of error are covered. A key lookup failing two calls deep, a type error, a name error and a plain `raise` go through the same traceback-to-line path, but nothing exercises them. The deeper the call chain, the more a frame-picking mistake would show.

I want the error-marking cases in their own xUnit Theory, each with a fresh editor from `NewEditor`. Each case becomes its own test result, and no case can lean on markers left by another. The two existing tuples move into it unchanged as InlineData rows with the same scripts, lines and error texts. The checks on the results text stay as they are, and the marker check becomes stricter, so nothing is loosened. The F5 test keeps its run-once and output checks, and its name drops the marking part, since that no longer lives there.

The stricter marker check goes in a small private helper. It takes the editor, the script and the 1-based expected line. It walks every line of the script and asserts that bit 2 of `NativeInterface.MarkerGet` is set on the expected line and clear on all others. I count lines by splitting the script on '\n' rather than asking the Scintilla control for its line collection. `MarkerGet` is already called this way in the file, while the line collection's API differs between ScintillaNET versions. Every script here ends in "\n", so the split yields one extra empty element. That matches the empty last line the control holds, and that line must be unmarked too. Passing 0 as the expected line means "no line is marked", because no index equals -1. That is how the follow-up test checks a clean run.

Here is what the existing ZeroDivisionError case gives today and after. The script "x = 0\ndef f():\n    return 1 / x\nf()\n" splits into five elements. Today only index 2 is examined. After the change, index 2 must give 2 and indexes 0, 1, 3 and 4 must give 0, so marking the `f()` call on index 3 now fails the test. The new KeyError row is "def g(k):\n    return {'a': 1}[k]\ndef f():\n    return g('b')\nf()\n" with line 2. Only the lookup inside `g` may be marked, not `return g('b')` on line 4 and not `f()` on line 5. That pins "deepest frame" down two levels rather than one.

The other new rows each cover a different error at the top level or after other statements. "x = 1\ny = x + 'a'\n" expects TypeError on line 2. "for i in range(3):\n    pass\nraise ValueError('boom')\n" expects the message text "boom" on line 3, after a block, so the line count has to survive an indented body. "print('before')\nz = undefined_name\n" expects NameError on line 2. These are ordinary Python failures, so the error names should appear in the results text the same way ZeroDivisionError already does. The "(line N)" format is the one the existing assertions use.

For the syntax-error row I keep "Syntax error" exactly as today. The engine probably words compile failures itself, and I have no reason to change that text. IndentationError would be tempting to add, but how the engine words it is less certain, so I leave it out rather than guess.

The second gap is the lifetime of marks and output across a failure, and that needs a separate Fact on one form. It runs "print('before')\nx = 1 / 0\n" and expects "before" in the output box, ZeroDivisionError and "(line 2)" in the results. Output written before the failing line must not be thrown away with the failed run. Then it runs "print('after')\nx = 1 / 1\n", which has the same shape with line 2 now fine. It expects "completed", "after" in the output, and no marked line at all. The editor probably clears its markers when a run starts. If it only cleared them on the next error, line 2 would still carry the mark here and the test would catch it. I pass the literal script to the helper rather than reading `oEditor.Text` back, so line endings the control might normalise cannot change the count.

I deliberately assert nothing about whether the output box is cleared between runs. The stop test only checks with Contains, and the file nowhere says the box is reset. "after" being present is the outcome that matters. I also do not assert that the results text lacks "completed" on failure, because nothing in the file shows how a failed run is worded beyond the error name and line.

The header comment at the top describes how the F5 and stop tests read the editor, output and results boxes. I extend it to say that the error tests build a fresh editor per case and check the error marker on every line. The comment over the moved cases keeps its point about marking where the error happens, and gains a note that no other line may carry the mark.

The new tests only use what the file already uses: `NewEditor`, `PressF5`, the Scintilla `NativeInterface.MarkerGet` call, and xUnit's Theory and InlineData from the Xunit namespace that is already imported. Nothing outside the file changes, and the existing Helpers-based tests and `RunScript` are untouched.

@@ -4,7 +4,9 @@
  * Dispose deletes that folder with its contents. RunScript puts the template header and a line
  * that sets d to that folder in front of each script, and it returns the output box's text. The F5
  * and stop tests instead build an editor form with its own engine and call its key and button
- * handlers, reading the editor, output and results boxes.
+ * handlers, reading the editor, output and results boxes. The error tests build a fresh editor for
+ * each case and check the error marker on every line of the script, so a mark on the wrong line,
+ * or one left over from an earlier run, fails them.
  */
 using System;
 using System.IO;
@@ -146,7 +148,7 @@
         }
 
         [Fact]
-        public void F5RunsTheScriptOnceShowsAllItsOutputAndMarksTheErrorLine()
+        public void F5RunsTheScriptOnceAndShowsAllItsOutput()
         {
             var oForm = NewEditor(out var oEditor, out var oOutput, out var oResults);
             var sFile = Path.Combine(_Folder, "runs.txt");
@@ -164,17 +166,28 @@
             Assert.Contains("completed", oResults.Text);
             Assert.Contains("to stderr ", oOutput.Text);
             Assert.Contains("done", oOutput.Text);
-
-            // The runtime error is marked where it happens, inside the function, not at the call.
-            foreach (var (sScript, iLine, sError) in new[] { ("x = 1\nx = = 2\n", 2, "Syntax error"), ("x = 0\ndef f():\n    return 1 / x\nf()\n", 3, "ZeroDivisionError") })
-            {
-                oEditor.Text = sScript;
-                PressF5(oForm);
-
-                Assert.Contains(sError, oResults.Text);
-                Assert.Contains("(line " + iLine + ")", oResults.Text);
-                Assert.Equal(2, oEditor.NativeInterface.MarkerGet(iLine - 1) & 2);
-            }
+        }
+
+        // The runtime error is marked where it happens, inside the deepest function, not at the
+        // calls that lead there, and no other line of the script carries the mark. Each case gets
+        // a fresh editor, so no mark from another case can make it pass.
+        [Theory]
+        [InlineData("x = 1\nx = = 2\n", 2, "Syntax error")]
+        [InlineData("x = 0\ndef f():\n    return 1 / x\nf()\n", 3, "ZeroDivisionError")]
+        [InlineData("def g(k):\n    return {'a': 1}[k]\ndef f():\n    return g('b')\nf()\n", 2, "KeyError")]
+        [InlineData("x = 1\ny = x + 'a'\n", 2, "TypeError")]
+        [InlineData("for i in range(3):\n    pass\nraise ValueError('boom')\n", 3, "boom")]
+        [InlineData("print('before')\nz = undefined_name\n", 2, "NameError")]
+        public void F5MarksOnlyTheLineWhereTheErrorHappens(string pScript, int pLine, string pError)
+        {
+            var oForm = NewEditor(out var oEditor, out var oOutput, out var oResults);
+
+            oEditor.Text = pScript;
+            PressF5(oForm);
+
+            Assert.Contains(pError, oResults.Text);
+            Assert.Contains("(line " + pLine + ")", oResults.Text);
+            AssertOnlyLineMarked(oEditor, pScript, pLine);
         }
 
         [Fact]
@@ -193,6 +206,29 @@
             oEditor.Text = "print(1)\n";
             PressF5(oForm);
             Assert.Contains("completed", oResults.Text);
+        }
+
+        [Fact]
+        public void OutputBeforeAnErrorIsKeptAndTheNextRunClearsTheMarker()
+        {
+            var oForm = NewEditor(out var oEditor, out var oOutput, out var oResults);
+
+            // The print before the failing line reaches the output box even though the run fails.
+            var sFailing = "print('before')\nx = 1 / 0\n";
+            oEditor.Text = sFailing;
+            PressF5(oForm);
+            Assert.Contains("before", oOutput.Text);
+            Assert.Contains("ZeroDivisionError", oResults.Text);
+            Assert.Contains("(line 2)", oResults.Text);
+            AssertOnlyLineMarked(oEditor, sFailing, 2);
+
+            // The same lines with line 2 fixed run cleanly, and no mark from the failed run stays.
+            var sFixed = "print('after')\nx = 1 / 1\n";
+            oEditor.Text = sFixed;
+            PressF5(oForm);
+            Assert.Contains("completed", oResults.Text);
+            Assert.Contains("after", oOutput.Text);
+            AssertOnlyLineMarked(oEditor, sFixed, 0);
         }
 
         // The editor with its engine as Load makes it, in an interactive run (a silent run exits after it).
@@ -228,6 +264,16 @@
             }
         }
 
+        // Checks that the error marker (bit 2 of the marker mask) is on line pLine (1-based) and on
+        // no other line of pScript; a pLine of 0 means no line may be marked. The lines are counted
+        // from the script, and its final "\n" also counts the editor's empty last line.
+        private static void AssertOnlyLineMarked(Scintilla pEditor, string pScript, int pLine)
+        {
+            var iLines = pScript.Split('\n').Length;
+            for (var i = 0; i < iLines; i++)
+                Assert.Equal(i == pLine - 1 ? 2 : 0, pEditor.NativeInterface.MarkerGet(i) & 2);
+        }
+
         private string RunScript(string pScript)
         {
             var oBox = new RichTextBox();
